The camera rule condition compares a context with its expected values in two places: once to decide whether the rule applies, and again, written out separately, to build the diagnostic text that shows which field failed. Nothing keeps the two in step, so a later change to one could leave the log giving a reason that does not match the actual decision. Each field's comparison should be defined once and used for both the decision and the explanation. Results, the exact diagnostic text and the way conditions are constructed must all stay as they are.

`Evaluate` decides whether a condition holds by comparing `ApplicationMode`, `CurrentViewType` and `RequestedViewType` of the context with the three stored fields. `ToString(Context p_context)` then spells out the same three comparisons inside interpolated strings, so that the text can show a result beside each one. The explanation is therefore not derived from the decision; it only happens to agree with it. The copies already differ slightly in form: the requested view has the context on the left in `Evaluate` and on the right in the text. That is harmless for equality, but it shows the two are written by hand and independently.

The risk lies in the next change rather than in today's results. If someone loosens the rule for the current view, say so that an expected null accepts any view, and touches only `Evaluate`, the condition passes while its diagnostic text still prints False for that field. A diagnostic that contradicts the decision is worse than none, because it sends the reader after the wrong field. I want the meaning of a match to live in one place per field.

So I give each field a small private predicate: `MatchesApplicationMode`, `MatchesCurrentViewType` and `MatchesRequestedViewType`. `Evaluate` becomes the conjunction of the three, which also removes the if block that only turns a boolean into `return true` or `return false`. I keep the order of the operands, and `&&` still stops at the first mismatch, so the context's properties are read in the same sequence as now. Having `ToString` call `Evaluate` instead would not do, since a single overall boolean cannot say which field failed. Building a list of comparison results for both methods to walk would work, but it allocates on every evaluation for the sake of a text that is only wanted for diagnosis.

The text has a second repetition: every segment follows the same pattern of field name, expected value, context property, actual value and result. I move that pattern into `DescribeComparison`, which takes the result as an argument and never compares anything itself. The names come from `nameof`, which yields exactly the words now typed by hand, so a rename carries through to the log. The expected and actual values are passed as `object`, because the application mode and the view types are different types and the current view may be null.

Null is the case to check with care. `m_currentViewType` is a `ViewType?`, and the lifted `==` treats null as equal only to null; the predicate uses the same operator on the same operands, so that rule holds. In the text, an empty nullable prints as nothing between the parentheses. Passed as `object` it becomes a null reference, which interpolation also prints as nothing, while a nullable with a value boxes to the plain enum and prints its name.

Take a condition built with `SIMULATION`, `DESKTOP` and null, and a context with mode `SIMULATION`, requested view `DESKTOP` and current view `VR`. Under the present lines `Evaluate` returns false, and the middle segment reads `m_currentViewType() == p_context.CurrentViewType(VR) : False`, with True for the other two. Under the new lines both outputs are identical, but that False comes from the same predicate that made `Evaluate` fail. If the context's current view is null as well, all three segments say True and `Evaluate` returns true, before and after.

`CameraSelector` constructs these conditions for its rules, some of them with a null current view, and the constructor keeps its signature, so nothing there has to change. A test should pin the full diagnostic string for the example above, including the leading space and the ` / ` separators, since that text is the easiest thing to disturb here. It should also mismatch one field at a time and check that `Evaluate` is false and that only the matching segment reports False.

@@ -19,6 +19,21 @@
             m_requestedViewType = p_requestedViewType;
         }
 
+        private bool MatchesApplicationMode(Context p_context)
+        {
+            return p_context.ApplicationMode == m_applicationMode;
+        }
+
+        private bool MatchesCurrentViewType(Context p_context)
+        {
+            return p_context.CurrentViewType == m_currentViewType;
+        }
+
+        private bool MatchesRequestedViewType(Context p_context)
+        {
+            return p_context.RequestedViewType == m_requestedViewType;
+        }
+
         /// <summary>
         /// Nullable comparison: an expected null current view matches only a context without a
         /// current view, and an expected view never matches null. Example: a condition built with
@@ -26,14 +41,9 @@
         /// </summary>
         public bool Evaluate(Context p_context)
         {
-            if (p_context.ApplicationMode == m_applicationMode &&
-                p_context.CurrentViewType == m_currentViewType &&
-                p_context.RequestedViewType == m_requestedViewType)
-            {
-                return true;
-            }
-
-            return false;
+            return MatchesApplicationMode(p_context) &&
+                   MatchesCurrentViewType(p_context) &&
+                   MatchesRequestedViewType(p_context);
         }
 
         public override string ToString()
@@ -53,9 +63,17 @@
             return $" " +
                    $"{GetType().Name} " +
                    $"TEST_CONTEXT " +
-                   $"m_applicationMode({m_applicationMode}) == p_context.ApplicationMode({p_context.ApplicationMode}) : {p_context.ApplicationMode == m_applicationMode} / " +
-                   $"m_currentViewType({m_currentViewType}) == p_context.CurrentViewType({p_context.CurrentViewType}) : {p_context.CurrentViewType == m_currentViewType} / " +
-                   $"m_requestedViewType({m_requestedViewType}) == p_context.RequestedViewType({p_context.RequestedViewType}) : {m_requestedViewType == p_context.RequestedViewType}";
+                   DescribeComparison(nameof(m_applicationMode), m_applicationMode, nameof(p_context.ApplicationMode), p_context.ApplicationMode, MatchesApplicationMode(p_context)) + " / " +
+                   DescribeComparison(nameof(m_currentViewType), m_currentViewType, nameof(p_context.CurrentViewType), p_context.CurrentViewType, MatchesCurrentViewType(p_context)) + " / " +
+                   DescribeComparison(nameof(m_requestedViewType), m_requestedViewType, nameof(p_context.RequestedViewType), p_context.RequestedViewType, MatchesRequestedViewType(p_context));
+        }
+
+        /// <summary>
+        /// Only formats: the result is passed in, so the text always reports what Evaluate relies on.
+        /// </summary>
+        private static string DescribeComparison(string p_fieldName, object p_expected, string p_propertyName, object p_actual, bool p_matches)
+        {
+            return $"{p_fieldName}({p_expected}) == p_context.{p_propertyName}({p_actual}) : {p_matches}";
         }
     }
 }
